The updater tests only check what an update changes: new files in the install folder, the staging folder gone, App.exe stopped and restarted. Nothing checks what an update must leave alone. An updater that cleared the install folder before copying, dropped files inside a merged subfolder, stopped every program in that folder, or stopped App.exe when given nothing to do would still pass. The suite should also pin down that files only the install folder holds survive, that unrelated programs keep running, and that a run without parameters changes nothing. Processes a test leaves running must be cleaned up afterwards.

The suite runs Update.exe under Mono on a fresh temporary tree per test. The constructor stages a.txt, sub/b.txt and an App.exe script that touches started.txt beside itself. It puts only an older a.txt into the install folder. AssertUpdated then checks that a.txt reads "new", that sub/b.txt reads "b", that the staging folder is gone and that started.txt appears within the polling window. Every one of those checks is about something the update should change.

That leaves a blind spot. Suppose the updater deleted the install folder and copied the staging folder in its place. Install/a.txt would read "new", Install/sub/b.txt would read "b", Stage would be gone and App.exe would start. Every assertion in AssertUpdated passes. A user's settings or data files next to the program would be lost, and no test would notice. The same holds for a copy that replaces a whole subfolder instead of merging into it. The fixture has no file in Install/sub, so nothing can catch that.

My first step is to give the install folder files that the staging folder does not hold. One is keep.txt at the top level, containing "mine". The other is sub/own.txt, containing "own", inside the folder that the update merges into. I add them in the constructor so that every test carries them, and AssertUpdated checks both contents. Take a run where the updater clears Install first. Today AssertUpdated passes. With the new lines, reading Install/keep.txt throws because the file no longer exists, and the test fails. That is the behaviour I want pinned down.

I considered writing a separate test for install-only files rather than extending the fixture. Because AssertUpdated is shared, putting the files in the constructor means the argument path, the ini path and the second run of the failed-copy test all check preservation at no extra cost. Updating the constructor's doc comment is part of the same work, since it lists what is installed and would otherwise be wrong.

The second gap is processes. The first test starts a copy of sleep as App.exe and asserts that it ends within five seconds. An updater that ended every process running from the install folder, or every sleep on the machine, would pass too. I add a second copy of sleep named Other in the install folder, started alongside App.exe. After the update I assert that it has not exited. The updater is told the program name App.exe, so a process under another name is not its business.

Tests that expect a process to survive leave it running for up to 300 seconds. Today the only processes started are ones the test or the updater ends: Helper is killed explicitly, and App.exe is stopped by the updater. Once survivors are expected on purpose, something has to end them. Dispose is the natural place, because it already removes the tree. I keep a list of started processes in a field. Dispose kills each one that has not exited, waits for it, disposes it, and then deletes the tree as before. That needs System.Collections.Generic, which the file does not import yet.

To route every started copy through that list, I introduce a small helper. It copies /bin/sleep to a given path, starts it with "300" and UseShellExecute off, as the existing tests already do inline, records the process and returns it. The first test and the failed-copy test then use it instead of their inline File.Copy and Process.Start pairs. The Helper process in the failed-copy test is still killed and awaited by the test itself. When Dispose reaches it, HasExited is true, so Dispose only releases the handle.

The third gap is the run with no arguments and no ini. It checks only that Stage/App.exe still exists and that Install/a.txt still reads "old". An updater that, without a program name, still stopped a running App.exe would pass. So would one that copied sub/b.txt or started a program. I sharpen that test in two ways. First, a copy of sleep runs as App.exe in the install folder during the run, and I assert afterwards that it has not exited. Second, the two existing checks become a fuller helper that asserts the untouched state. It checks that Stage still holds a.txt reading "new", sub/b.txt reading "b" and App.exe. It checks that Install/a.txt still reads "old", that Install/sub/b.txt does not exist and that Install/started.txt does not exist. The two original assertions stay inside that helper, so no check is dropped.

Checking that started.txt is absent does not poll the way AssertUpdated does. I think that is acceptable. In this test nothing is copied, so the App.exe in Install is the sleep binary and not the script, and only the script could create started.txt. The check mainly guards against a run that copies the script and starts it before exiting.

In the failed-copy test, the existing comment says the first run cannot replace Helper because a running process holds it. The test then asserts only that the staging copy survives. I add the matching check on the install side: after the first run, Install/Helper must not read "new". It is still the sleep binary, which read as text is certainly not that three-letter string. This makes the test state both halves of "a failed copy keeps the staging for the next run". The original file stays in place, and the new one waits in Stage.

Consider the argument test with a well-behaved updater. Under the present lines it checks six things. Under the new lines it also requires keep.txt to read "mine", sub/own.txt to read "own", and the Other process to be alive after App.exe has been stopped. Now take the no-arguments test with an updater that stops App.exe regardless of its parameters. Under the present lines it passes, because neither assertion looks at processes. Under the new lines, running.HasExited is true and the test fails with a message saying App.exe was stopped although no update was given.

One edge case lies in Dispose. A process might exit between the HasExited check and Kill. That only matters for the survivors, which sleep for 300 seconds, far longer than any test runs, so I leave the simple form. Another concern is that the constructor now creates Install/sub explicitly. Directory.CreateDirectory on an existing folder is harmless, and the staging copy of sub/b.txt then merges into an existing folder, which is exactly the case I want to exercise.

The header comment lists what the tests check, so it needs to mention what an update leaves alone. The comment in the no-arguments test needs to mention the running App.exe. No test name changes, and no existing assertion is loosened. RunUpdate, Arguments and CopyRuntime stay as they are.

@@ -4,9 +4,11 @@
  * folder and the install folder, either on its command line or from updateParam.ini beside the
  * running executable. The tests check the copy into the install folder, removal of the staging
  * folder, stopping of a running App.exe, a restart from the install folder, and that a failed copy
- * leaves the staging folder for a later run.
+ * leaves the staging folder for a later run. They also check what an update leaves alone: files only
+ * the install folder holds, programs other than App.exe, and everything when no parameters are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -26,10 +28,11 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "update test " + Guid.NewGuid());
         string Stage { get { return Path.Combine(root, "stage"); } }
         string Install { get { return Path.Combine(root, "install"); } }
+        readonly List<Process> started = new List<Process>();
 
         /// <summary>
         /// Staged: a.txt, sub/b.txt and an App.exe that writes started.txt beside itself; installed:
-        /// an older a.txt.
+        /// an older a.txt, a keep.txt and a sub/own.txt that the staging folder does not hold.
         /// </summary>
         public UpdateTests()
         {
@@ -43,10 +46,26 @@
             // Without the execute bit, the script could not be started by the updater.
             Process.Start("chmod", "+x \"" + Path.Combine(Stage, "App.exe") + "\"").WaitForExit();
             File.WriteAllText(Path.Combine(Install, "a.txt"), "old");
+            // Files only the install folder holds, such as user data, must survive an update,
+            // also inside a folder that the update merges into.
+            Directory.CreateDirectory(Path.Combine(Install, "sub"));
+            File.WriteAllText(Path.Combine(Install, "keep.txt"), "mine");
+            File.WriteAllText(Path.Combine(Install, "sub", "own.txt"), "own");
         }
 
         public void Dispose()
         {
+            // Copies of sleep that a test expects to survive the update are ended here, before
+            // their folder is deleted.
+            foreach (Process process in started)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
             Directory.Delete(root, true);
         }
 
@@ -86,11 +105,26 @@
             return Path.Combine(runtime, "mono");
         }
 
+        /// <summary>
+        /// Starts a copy of sleep at the given path for 300 seconds, so it runs under that file's
+        /// name until the updater, the test or Dispose ends it.
+        /// </summary>
+        Process StartSleepAs(string path)
+        {
+            File.Copy("/bin/sleep", path);
+            Process process = Process.Start(new ProcessStartInfo(path, "300") { UseShellExecute = false });
+            started.Add(process);
+            return process;
+        }
+
         void AssertUpdated()
         {
             Assert.Equal("new", File.ReadAllText(Path.Combine(Install, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(Install, "sub", "b.txt")));
             Assert.False(Directory.Exists(Stage));
+            // Files the staging folder does not hold are left as they were, also inside sub.
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(Install, "keep.txt")));
+            Assert.Equal("own", File.ReadAllText(Path.Combine(Install, "sub", "own.txt")));
             // App.exe is started in the background, so this polls for started.txt up to 50 times
             // 200 ms, which is 10 seconds.
             for (int i = 0; i < 50 && !File.Exists(Path.Combine(Install, "started.txt")); i++)
@@ -100,17 +134,33 @@
             Assert.True(File.Exists(Path.Combine(Install, "started.txt")), "App.exe was not started from the install folder");
         }
 
+        /// <summary>
+        /// Checks that a run left both folders as the constructor made them and did not start the
+        /// staged App.exe from the install folder.
+        /// </summary>
+        void AssertUntouched()
+        {
+            Assert.Equal("new", File.ReadAllText(Path.Combine(Stage, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(Stage, "sub", "b.txt")));
+            Assert.True(File.Exists(Path.Combine(Stage, "App.exe")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(Install, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(Install, "sub", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(Install, "started.txt")));
+        }
+
         [Fact]
         public void ArgumentsStopTheProgramCopyDeleteStagingAndRestart()
         {
             // A copy of sleep running as App.exe for 300 seconds; the updater has to end it before
             // the test's five-second wait runs out.
-            File.Copy("/bin/sleep", Path.Combine(Install, "App.exe"));
-            Process running = Process.Start(new ProcessStartInfo(Path.Combine(Install, "App.exe"), "300") { UseShellExecute = false });
+            Process running = StartSleepAs(Path.Combine(Install, "App.exe"));
+            // Another program in the install folder is not the one being updated and keeps running.
+            Process other = StartSleepAs(Path.Combine(Install, "Other"));
 
             RunUpdate("mono", Arguments());
 
             Assert.True(running.WaitForExit(5000), "the running App.exe was not stopped");
+            Assert.False(other.HasExited, "a program other than App.exe was stopped");
             AssertUpdated();
         }
 
@@ -118,9 +168,8 @@
         public void AFailedCopyKeepsTheStagingForTheNextRun()
         {
             // A file of the install folder that a running process still holds cannot be replaced.
-            File.Copy("/bin/sleep", Path.Combine(Install, "Helper"));
             File.WriteAllText(Path.Combine(Stage, "Helper"), "new");
-            Process helper = Process.Start(new ProcessStartInfo(Path.Combine(Install, "Helper"), "300") { UseShellExecute = false });
+            Process helper = StartSleepAs(Path.Combine(Install, "Helper"));
 
             RunUpdate("mono", Arguments());
             // The helper is killed only after the first run, so the second run can replace the
@@ -131,6 +180,8 @@
             // The first run must keep the staging folder, with its Helper, for the second run to
             // finish the update.
             Assert.True(File.Exists(Path.Combine(Stage, "Helper")), "the staging folder was deleted after a failed copy");
+            // The held file itself is still the old one after the failed run.
+            Assert.NotEqual("new", File.ReadAllText(Path.Combine(Install, "Helper")));
             RunUpdate("mono", Arguments());
             AssertUpdated();
             Assert.Equal("new", File.ReadAllText(Path.Combine(Install, "Helper")));
@@ -154,11 +205,13 @@
         public void NoArgumentsAndNoIniTouchNothing()
         {
             // A freshly copied runtime has no ini, and no arguments are given, so staged and
-            // installed files must stay as they were.
+            // installed files must stay as they were, and a running App.exe must not be stopped.
+            Process running = StartSleepAs(Path.Combine(Install, "App.exe"));
+
             RunUpdate(CopyRuntime(), "");
 
-            Assert.True(File.Exists(Path.Combine(Stage, "App.exe")));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(Install, "a.txt")));
+            AssertUntouched();
+            Assert.False(running.HasExited, "App.exe was stopped although no update was given");
         }
     }
 }
